A quick swipe on the carousel is wasted today. Unless the drag carries the panel past halfway to the next item, letting go eases it back to where it was. A fast release should carry on to an item further along in the swipe direction, faster swipes reaching further, with the sensitivity adjustable per carousel. Slow releases should settle as they do now.

Moves to a chosen item also need to cooperate with the finger: grabbing the panel should stop such a move, and one requested mid-drag should wait for release. They should land on the chosen item whatever the canvas scale.

The carousel knows only two things about a drag: that it is happening and that it has stopped. StartDragging and EndDragging just flip the dragging flag, and once it is false Update calls LerpToClosestElement, which pulls the panel toward closestElementIndex. Nothing records how fast the panel was moving when it was let go, so a short, quick swipe is treated exactly like a slow nudge that the user abandoned.

With anchoredDistance at 300 and the panel resting at x -300, element 1 is lined up. Suppose a swipe moves the panel to -390 and releases it at 1000 units per second toward the left. Element 1 is still the closest, so the present code computes a target of -300 and undoes the swipe. The user has to drag beyond -450 before element 2 wins, which is a lot of travel for a gesture that clearly asks for the next item.

The one-off move already in the class is almost the right vehicle for a flick: it suspends the closest-element easing, travels to a destination and then hands back. Its destination is the difficulty. SnapToItem stores a world position in snapVector, built by adding a signed entry of distanceFromCenter to the panel's world position, while LerpToClosestElement steers anchoredPosition in panel units. These agree only when the canvas scale is one.

That matters beyond flicks. The distances are refreshed in Update, so a caller that asks for an item before the first refresh probably gets the layout spacing in panel units, added to a world coordinate. LeagueHome calls alignElements, SetStartAnimFinished and SnapToItem, probably in one go, which would be exactly this situation. At a canvas scale of 0.5, a distance of 900 meant for item 3 becomes 1800 panel units, and the carousel heads for item 6. The 0.5 arrival tolerance has the same flaw, since it is also measured in world units.

So I store the item index rather than a position, and derive the destination each frame from the rule LerpToClosestElement already uses: index times minus anchoredDistance. Both kinds of easing then share one target calculation and one coordinate space. The alternative of converting the world offset by the canvas scale would keep two notions of where an item rests, and would still depend on how fresh the measured distances are. The shared rule does assume that the center marker sits over the panel's origin, but the existing easing rests on that already.

For the release speed I sample the panel's anchored x while a drag is in progress and blend each sample into a running velocity. Taking only the last frame's movement would be jumpy, and taking the whole drag's average would count a long hold as part of the swipe. With a blending weight of ten times the elapsed time, a finger that stops before lifting sees its speed fade within a fraction of a second, so a drag and hold settles normally. Each sample divides by the real gap since the previous one, so the first sample after an interrupted intro animation is averaged over its true duration and does not appear as a spike.

EndDragging takes one last sample before it clears the flag, because the release may arrive before Update has run in that frame. If Update has already sampled, the elapsed time is zero and the call leaves everything alone, which also avoids a division by zero. An EndDragging with no drag in progress returns straight away, and since dragging is already false nothing is lost.

Choosing the landing item works in element steps. For the swipe above, x -390 is position 1.3 and the release speed is about 3.33 elements per second; over the default reach of 0.15 seconds that adds 0.5, giving 1.8, which rounds to 2. The new target is therefore -600 where the old one was -300. At 4000 units per second the addition is 2, the position becomes 3.3, and the flick lands on item 3 at -900.

Rounding alone is not enough, because a modest flick near an item could round back to it. I therefore make the result at least the next whole step in the direction of travel: floor plus one going forward, ceiling minus one going back. The result is then clamped to the existing elements, so a flick at either end simply settles on the end item. Dividing both position and speed by minus anchoredDistance keeps the direction right if the spacing is negative, and a spacing of zero or an empty carousel never counts as a flick.

The default threshold is 800 panel units per second. It and the reach are public fields like snapSpeed, because the right feel depends on item spacing. Setting the threshold to zero or less disables flicks for a carousel that should keep the old release behaviour. Releases below the threshold take the same route as today, through the closest element and snapSpeed.

Drags and one-off moves also have to stop competing. At present the snap branch in Update never looks at dragging, so a grabbed panel keeps being pulled toward snapVector under the finger. StartDragging will cancel the move, and Update will do nothing to the panel's position while the drag lasts. If SnapToItem is called during a drag, its request stays pending and begins on release; I let it win over a flick, since an explicit choice by the program is more specific than a guess from speed.

The hand-back at the end of a move needs care too. closestElementIndex is measured before the panel moves in that frame. On a frame of 0.2 seconds the factor of 5 makes the interpolation complete at once, and the easing that resumes immediately afterwards would still aim at the old closest item, possibly pulling the panel all the way back. Setting closestElementIndex to the item just reached closes that gap, and the next frame's measurement takes over as usual.

SnapToItem keeps its signature and its refusal of bad indices. Today an index without a distance entry fails with an out-of-range exception from the list, except when it equals the closest index, because then no entry is read. I keep precisely that condition with an explicit exception of the same type, so asking for item 0 on an empty carousel remains harmless. Without the check, a wrong index would now send the panel quietly into empty space.

Tests should pin down the landing choice for the two speeds above, a slow release from -390 returning to -300, clamping at both ends, and a hold before release not counting as a flick. They should also cover a grab halting a move, a mid-drag request starting only after release, and item 3 being reached on a canvas scaled to 0.5. One thing still has to be checked in the scenes: the panel is probably moved by a scroll component during drags, and if its own inertia is enabled it would push against this easing after release, as it would against the present one.

@@ -3,8 +3,10 @@
  * the active children, and alignElements lays them out anchoredDistance apart while seeding one
  * distance entry per element. Once startAnimFinished is true, each Update measures every element's
  * distance to the center marker, enlarges the closest and, unless a drag is in progress, eases the
- * panel so that element lines up. SnapToItem overrides this with a one-off move to a chosen item,
- * and StartDragging and EndDragging pause and resume the easing.
+ * panel so that element lines up. SnapToItem overrides this with a one-off move to a chosen item.
+ * StartDragging pauses the easing and drops a move already underway; EndDragging resumes it, and a
+ * release that is still fast enough counts as a flick, which makes the same one-off move to an
+ * item further along in the direction of travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,25 @@
 	public float defaultScale = 1f;
 	public float zoomScale = 1.4f;
 
+	// Panel units per second at which a release counts as a flick; 0 or less turns flicks off.
+	public float flickSpeed = 800f;
+	// Seconds of travel at release speed used to pick where a flick lands.
+	public float flickReach = 0.15f;
+
 	private int closestElementIndex;
 	private List<float> distanceFromCenter = new List<float> ();
 	private bool dragging;
+	// Panel x and time at the last drag sample, and the smoothed speed built from the samples.
+	private float lastDragX;
+	private float lastDragTime;
+	private float dragVelocity;
 	/// <summary>
 	/// Update does nothing until this is set, either by SetStartAnimFinished or at the end of
 	/// startAnim.
 	/// </summary>
 	private bool startAnimFinished;
-	private Vector3 snapVector = new Vector3 ();
+	// Item the one-off move is heading for; only meaningful while snappingToItem is true.
+	private int snapIndex;
 	private bool snappingToItem;
 
 
@@ -119,39 +131,85 @@
 		updateDistanceFromCenter ();
 		setClosestElementIndex ();
 
-		// While a snap is underway the panel eases toward snapVector and the closest-element
-		// easing is skipped; within 0.5 units the snap ends and normal easing resumes in the same
-		// frame.
-		if (snappingToItem) {
-            panel.transform.position = Vector3.Lerp (panel.transform.position, snapVector, Time.deltaTime * 5f);
-            if (Vector3.Distance (panel.transform.position, snapVector) < 0.5f) {
-				snappingToItem = false;
-			} else {
-				return;
-			}
-		}
+		if (dragging) {
+			TrackDragVelocity ();
+			return;
+		}
+		// While a snap is underway the closest-element easing is skipped; once the panel arrives
+		// the snap ends and normal easing resumes in the same frame.
+		if (snappingToItem && !EaseToSnapItem ()) {
+			return;
+		}
+		LerpToClosestElement ();
+	}
+
+	void LerpToClosestElement ()
+	{
+		EasePanelTo (GetRestingX (closestElementIndex), snapSpeed);
+	}
+
+	// Returns true once the panel is within 0.5 units of the item, which also ends the snap.
+	bool EaseToSnapItem ()
+	{
+		float targetX = GetRestingX (snapIndex);
+		EasePanelTo (targetX, 5f);
+		if (Mathf.Abs (panel.anchoredPosition.x - targetX) >= 0.5f) {
+			return false;
+		}
+		snappingToItem = false;
+		// The closest element was measured before this move, so after a long frame it can be stale.
+		closestElementIndex = snapIndex;
+		return true;
+	}
+
+	void EasePanelTo (float targetX, float speed)
+	{
+		float newX = Mathf.Lerp (panel.anchoredPosition.x, targetX, Time.deltaTime * speed);
+		panel.anchoredPosition = new Vector2 (newX, panel.anchoredPosition.y);
+	}
+
+	float GetRestingX (int index)
+	{
+		// Panel x that lines the element up with the center, e.g. index 3 with anchoredDistance
+		// 300 gives -900.
+		return index * -anchoredDistance;
+	}
+
+	public void StartDragging ()
+	{
+		dragging = true;
+		// The finger takes over from any move still underway.
+		snappingToItem = false;
+		dragVelocity = 0;
+		lastDragX = panel.anchoredPosition.x;
+		lastDragTime = Time.time;
+	}
+
+	public void EndDragging ()
+	{
 		if (!dragging) {
-			LerpToClosestElement ();
-		}
-	}
-
-	void LerpToClosestElement ()
-	{
-		// Target x puts the closest element at the panel's origin, e.g. index 3 with
-		// anchoredDistance 300 gives -900.
-		float newX = (float)(closestElementIndex * -anchoredDistance);
-		float newY = Mathf.Lerp (panel.anchoredPosition.x, newX, Time.deltaTime * snapSpeed);
-		panel.anchoredPosition = new Vector2 (newY, panel.anchoredPosition.y);
-	}
-
-	public void StartDragging ()
-	{
-		dragging = true;
-	}
-
-	public void EndDragging ()
-	{
+			return;
+		}
+		TrackDragVelocity ();
 		dragging = false;
+		// A snap requested during the drag is still pending here and wins over a flick.
+		if (startAnimFinished && !snappingToItem && IsFlick ()) {
+			SnapToItem (GetFlickTarget ());
+		}
+	}
+
+	void TrackDragVelocity ()
+	{
+		// Samples at most once per frame. Blending lets the speed fade when the finger rests
+		// before letting go.
+		float elapsed = Time.time - lastDragTime;
+		if (elapsed <= 0) {
+			return;
+		}
+		float sampleVelocity = (panel.anchoredPosition.x - lastDragX) / elapsed;
+		dragVelocity = Mathf.Lerp (dragVelocity, sampleVelocity, elapsed * 10f);
+		lastDragX = panel.anchoredPosition.x;
+		lastDragTime = Time.time;
 	}
 
 	void updateDistanceFromCenter ()
@@ -180,20 +238,36 @@
 
 	public void SnapToItem (int index)
 	{
-		float distance = 0;
-
-		// Signs the item's distance by direction, e.g. if item 2 is 600 units from center while
-		// item 0 is closest, distance is -600 and the panel target moves 600 units left; if the
-		// item is already closest, distance stays 0.
-		if (closestElementIndex > index) {
-			distance = distanceFromCenter [index];
-		} else if (closestElementIndex < index) {
-			distance = -distanceFromCenter [index];
-		}
-
+		// An index without a distance entry is refused, unless it is already the closest one.
+		if (index != closestElementIndex && (index < 0 || index >= distanceFromCenter.Count)) {
+			throw new System.ArgumentOutOfRangeException ("index");
+		}
+
+		// Update does the moving; during a drag the request waits for the release.
 		snappingToItem = true;
-		snapVector = panel.transform.position + new Vector3 (distance, 0, 0);
-
+		snapIndex = index;
+
+	}
+
+	bool IsFlick ()
+	{
+		return flickSpeed > 0 && Mathf.Abs (dragVelocity) >= flickSpeed
+			&& anchoredDistance != 0 && scrollElements.Count > 0;
+	}
+
+	int GetFlickTarget ()
+	{
+		// Works in element steps, e.g. with anchoredDistance 300 a panel at x -390 is at position
+		// 1.3. A flick always goes at least to the next element in its direction, if there is one.
+		float position = panel.anchoredPosition.x / -anchoredDistance;
+		float speed = dragVelocity / -anchoredDistance;
+		int target = Mathf.RoundToInt (position + speed * flickReach);
+		if (speed > 0) {
+			target = Mathf.Max (target, Mathf.FloorToInt (position) + 1);
+		} else {
+			target = Mathf.Min (target, Mathf.CeilToInt (position) - 1);
+		}
+		return Mathf.Clamp (target, 0, scrollElements.Count - 1);
 	}
 
 	int getMinimumDistanceItem ()
